Tooltips with an explicit place above or below their target are never checked against the canvas height, so near the top or bottom edge part of the text is cut off. Only left and right places switch sides when they run out of room. Vertical places, centred ones included, should switch too, with their gap kept on the new side. When neither side has enough room, a tooltip in any direction should stay on the side that hides less of it; today left and right always switch. Automatic placement must behave as it does now.

PlaceTooltip sets the tooltip pivot to its tail side, positions it from the target size and the offset, and then decides whether an explicit place has to flip. That decision starts from needToMirror set to false and has only two branches: one for Right and CenterRight, one for Left and CenterLeft. Any other explicit place falls through with the flag still false. A tooltip asked to sit above a target near the top of the canvas is therefore placed there and left there, however much of it is outside.

The mirror table is already described as holding the opposite side for each place, and its comment admits that only the left and right branches look anything up. So the knowledge of where a vertical tooltip should go is present; what is missing is a measurement along the vertical axis and an offset that is negated on the right component. The present flip always negates offset.x, which would be wrong for a move from above to below: the gap would keep its old sign and the tooltip would move towards the target or over it.

The smallest answer would be two more branches for the vertical places. I don't want to stop there, because the existing test has a second weakness that matters more once height is involved. It asks whether the chosen side overflows, and if so it flips without asking whether the other side is any better. Canvases are often wider than they are tall, so a long help text that fits on neither side is a realistic case vertically, and a blind flip can make it worse.

I therefore turn the yes or no test into an amount: how far the tooltip sticks out past the canvas edge on its own side. A value of zero or less means it fits and nothing else happens. A positive value leads to the same measurement for the mirrored place, and the tooltip moves only if that second value is smaller. On a tie it stays where the caller asked for it, which seems the right respect for an explicit place.

To measure the mirrored side before moving, I need its position without applying it. The calculation that inverts the pivot, scales the target size and adds the offset is currently written inline, so I move it into a helper that takes a place and returns a position. The main path and the trial for the other side then share one formula and cannot drift apart. The order of the additions stays the same, so an ordinary placement gets the same coordinates as before.

The alternative is to recurse first, measure afterwards and recurse back if the result is worse. That would call UpdatePlace up to three times for one placement and would need something richer than the mirrored flag to end it. Measuring first keeps the single recursion, keeps the flag's meaning, and only updates the tooltip's place when it really moves. A caller that passes mirrored as true still skips the whole check.

Vertical coordinates need some care. The horizontal test treats anchoredPosition.x as a distance from the left edge of the canvas, and I leave that convention alone. For y I can't be sure that the tooltip is anchored to the bottom, so I add anchorMin.y times the canvas height to get a distance from the bottom edge. With a canvas height of 600, a bottom anchored tooltip at y 560 and a top anchored one at y -40 both come out at 560. This assumes that the tooltip's parent covers the canvas and that its anchors are not stretched, which is probably so given how x and sizeDelta are already used, but it is worth checking on the prefab.

Take a canvas 600 high, a target anchored at y 500 with height 50, an offset of (0, 10), and a bottom anchored tooltip 120 high placed at Top. The inverted pivot has a y of 1, so the tooltip's bottom edge lands at 500 + 50 + 10 = 560. Only 40 units remain above it and 80 are cut off. The present code never looks at this and leaves it at 560. With the new measurement the overflow is 80; the mirrored position, with a Bottom pivot of (0.5, 1) inverting to (0.5, 0), is 500 - 10 = 490, where 120 fits easily, so the tooltip goes below.

For the case where nothing fits, take a canvas 1000 wide, a target at x 400 with width 100, a zero offset and a tooltip 700 wide placed at Right. It lands at x 500 with 500 units of room, so 200 are cut off. The present code sees 700 greater than 500 and flips to the left, where only 400 units are available and 300 are cut off. The new comparison finds 300 is not less than 200 and keeps it on the right. This is a deliberate change for horizontal callers, limited to tooltips too wide for either side.

Where the other side does fit, horizontal results stay as they are. The overflow is positive exactly when the width exceeds the remaining room, so a tooltip that just touches the edge still counts as fitting, and a mirrored side that fits yields zero or less, which is always smaller than a positive overflow. The centred places go through GetTailPlace, so each is measured along the side where its tail sits, and a place with no such side reports no overflow and never reaches the mirror table.

Automatic placement keeps its own path. The condition around the check still excludes Auto, and the flip of the vertical offset when Auto resolves to Top stays before the position is computed. As far as I know, the tooltip button already compares a y value with the canvas maximum by itself, probably to choose that side, and I don't want a second opinion competing with it here.

One precondition widens. An explicit vertical place can currently be positioned without GuiManager, because only the left and right branches read it. Now every explicit place needs it for the canvas size. The pre-init task calls Init, so this should hold in the running program, but any isolated test that places something at Top has to supply a manager first. The header comment makes that demand only for left and right placements, so its wording has to change along with the description of mirroring.

Tests should pin the flip from Top to Bottom and back, the negated y offset with x untouched, and the same for CenterAbove and CenterBelow. They should also cover a top anchored tooltip, an exact fit that stays put, a tooltip too large for both sides on each axis, and an ordinary flip from Right to Left with the same coordinates as today. An Auto placement near the top edge should stay where it was resolved. The mirrored side is measured with the size the tooltip has before its place is updated again, so if UpdatePlace resizes it, which I think unlikely, the choice could be slightly off.

@@ -1,9 +1,10 @@
 /*
  * Positions a tooltip beside a target rect. The tooltip pivot is set on its tail side, and the
  * tooltip is moved by the target size scaled by the inverted pivot of the chosen side, plus an
- * offset. When an explicit side would overflow the canvas horizontally, the method recurses once
- * with the mirrored place and the x offset negated. The mirrored flag stops any further recursion.
- * Init must supply GuiManager before any left or right placement is checked.
+ * offset. When an explicit side would overflow the canvas along its own axis, the method recurses
+ * once with the mirrored place and the offset on that axis negated, provided the other side cuts
+ * off less of the tooltip. The mirrored flag stops any further recursion.
+ * Init must supply GuiManager before any explicit placement is checked.
  */
 using System.Collections.Generic;
 using Rambo.Services.ViewServices;
@@ -14,8 +15,8 @@
 	public static class TooltipPlaceHelper
 	{
 		/// <summary>
-		/// Opposite side for each place; Auto maps to itself. The only lookups come from the left
-		/// and right branches below.
+		/// Opposite side for each place; Auto maps to itself. Looked up when an explicit place
+		/// overflows the canvas.
 		/// </summary>
 		private static readonly Dictionary<TooltipPlace, TooltipPlace> _mirrorPlaces = new Dictionary<TooltipPlace, TooltipPlace>
 		{
@@ -45,48 +46,83 @@
 			var tooltipRect = tooltip.transform as RectTransform;
 			// Center places put their tail on the matching side, as set by GetTailPlace.
 			var tailPivot = PivotByPlace(GetTailPlace(determinedTooltipPlace));
-			var pivot = PivotByPlace(determinedTooltipPlace);
-			// The pivot is inverted: Top (0.5, 0) becomes (0.5, 1), so a 200×100 target adds a
-			// displacement of (100, 100).
-			pivot = new Vector2(Mathf.Abs(1f - pivot.x), Mathf.Abs(1f - pivot.y));
 		
 			tooltipRect.pivot = tailPivot;
-			var size = targetRect.sizeDelta;
-			size.Scale(pivot);
 			var corrections = offset;
 			// When Auto resolves to Top, the vertical offset is flipped.
 			if (tooltipPlace == TooltipPlace.Auto && determinedTooltipPlace == TooltipPlace.Top)
 			{
 				corrections = new Vector2(offset.x, -offset.y);
 			}
-			tooltipRect.anchoredPosition = targetAnchorPosition + size + corrections;
-
-			var tooltipSize = tooltipRect.sizeDelta;
+			var position = GetAnchoredPosition(targetRect, targetAnchorPosition, corrections, determinedTooltipPlace);
+			tooltipRect.anchoredPosition = position;
 
 			if (tooltipPlace != TooltipPlace.Auto && !mirrored)
 			{
-				var needToMirror = false;
-				if (tooltipPlace == TooltipPlace.Right || tooltipPlace == TooltipPlace.CenterRight)
+				var overflow = GetOverflow(tooltipRect, position, tooltipPlace);
+				if (overflow <= 0f)
 				{
-					// The tooltip overflows on the right when its width exceeds the space left on
-					// the canvas; for example, canvas width 1000, x 850 and width 200 trigger
-					// mirroring.
-					needToMirror = tooltipSize.x > GuiManager.TopCanvas.CanvasRect.size.x - tooltipRect.anchoredPosition.x;
-				}
-				else if (tooltipPlace == TooltipPlace.Left || tooltipPlace == TooltipPlace.CenterLeft)
-				{
-					// On the left, the width must fit within the anchored x.
-					needToMirror = tooltipSize.x > tooltipRect.anchoredPosition.x;
+					return;
 				}
 
-				if (needToMirror)
+				// Negating the offset on the placement axis mirrors the gap to the other side.
+				offset = MirrorOffset(offset, tooltipPlace);
+				var mirrorPosition = GetAnchoredPosition(targetRect, targetAnchorPosition, offset,
+					_mirrorPlaces[tooltipPlace]);
+				// When neither side fits, the tooltip moves only if the other side cuts off less.
+				if (GetOverflow(tooltipRect, mirrorPosition, _mirrorPlaces[tooltipPlace]) < overflow)
 				{
-					// Negating the x offset mirrors the gap to the other side.
-					offset = new Vector2(-offset.x, offset.y);
 					PlaceTooltip(targetRect, targetAnchorPosition, offset, tooltip, 
 						tooltipPlace, _mirrorPlaces[tooltipPlace], true);
 				}
 			}
+		}
+
+		private static Vector2 GetAnchoredPosition(RectTransform targetRect, Vector2 targetAnchorPosition,
+			Vector2 offset, TooltipPlace place)
+		{
+			var pivot = PivotByPlace(place);
+			// The pivot is inverted: Top (0.5, 0) becomes (0.5, 1), so a 200×100 target adds a
+			// displacement of (100, 100).
+			pivot = new Vector2(Mathf.Abs(1f - pivot.x), Mathf.Abs(1f - pivot.y));
+			var size = targetRect.sizeDelta;
+			size.Scale(pivot);
+			return targetAnchorPosition + size + offset;
+		}
+
+		/// <summary>
+		/// Length of the tooltip that sticks out of the canvas on the side of the given place; zero
+		/// or less means that it fits. For example, canvas width 1000, x 850 and width 200 give 50
+		/// on the right.
+		/// </summary>
+		private static float GetOverflow(RectTransform tooltipRect, Vector2 position, TooltipPlace place)
+		{
+			var tooltipSize = tooltipRect.sizeDelta;
+			var canvasSize = GuiManager.TopCanvas.CanvasRect.size;
+			// x already counts from the left edge; y counts from the tooltip anchor, so it is
+			// converted to a distance from the bottom edge. The parent is taken to fill the canvas.
+			var y = position.y + tooltipRect.anchorMin.y * canvasSize.y;
+
+			switch (GetTailPlace(place))
+			{
+				case TooltipPlace.Top:
+					return tooltipSize.y - (canvasSize.y - y);
+				case TooltipPlace.Right:
+					return tooltipSize.x - (canvasSize.x - position.x);
+				case TooltipPlace.Bottom:
+					return tooltipSize.y - y;
+				case TooltipPlace.Left:
+					return tooltipSize.x - position.x;
+				default:
+					return 0f;
+			}
+		}
+
+		private static Vector2 MirrorOffset(Vector2 offset, TooltipPlace place)
+		{
+			var tailPlace = GetTailPlace(place);
+			var vertical = tailPlace == TooltipPlace.Top || tailPlace == TooltipPlace.Bottom;
+			return vertical ? new Vector2(offset.x, -offset.y) : new Vector2(-offset.x, offset.y);
 		}
 
 		public static Vector2 PivotByPlace(TooltipPlace place)
